Blanking card codes in serialised pile queries goes wrong when a record's length or list count is malformed. A record with the code flag that is only 8 to 11 bytes long gets bytes written past its own end. That either zeroes the next record's header or throws at the end of the buffer. A huge length can wrap the walk to a negative offset. A negative or oversized count can point the public-field lookup at the wrong bytes or at a negative index. Malformed records should be stepped over or treated as not public, never read or written outside their bounds.

BlankPileCodes walks a block of records laid out as a length, a flag and then data. The length counts from the record's own start. The walk rejects a length of 4 or less, and also a length for which offset + itemLen > buf.Length. Any other length is trusted completely. The walk then reads the flag at offset + 4. If QUERY_CODE is set and the record is to be hidden, it zeroes buf[offset + 8] through buf[offset + 11]. Nothing checks that those four bytes are inside the record.

That leads to three distinct failures. First, a length of 5, 6 or 7 passes the checks, but the flag read at offset + 4 then belongs to the following record. Second, a length of 8 to 11 with the code flag set makes the blanking write past the record's end. Take an 8-byte buffer holding length 8 and flag 1, with all set to true. The code reaches buf[8] and throws IndexOutOfRangeException. If the buffer is longer, the same write instead zeroes the next record's length field. The walk then misreads everything after that point, so later codes can go unblanked.

Third, the bound test adds itemLen to offset. Suppose a 16-byte buffer holds an 8-byte record followed by a length of 0x7FFFFFFF at offset 8. The sum 8 + 0x7FFFFFFF wraps to a negative number, so the test passes. The flag read at 12 still works. Then offset += itemLen makes offset hugely negative. The loop condition offset + 8 <= buf.Length stays true, and BitConverter.ToInt32 with a negative index throws ArgumentOutOfRangeException.

FieldOffset has the matching weakness for the list fields 0x8000, 0x10000 and 0x20000. Before reading a field it checks that four bytes fit. So the count itself is always readable, but it is never validated before offset += 4 + count * 4. A count of -4 sends offset back to recordStart. If the public field comes next, FieldOffset returns that offset, because it is still at or below end - 4. BlankPileCodes then reads the record's own length there as the public value. That value is nonzero, so the code is kept visible. A count of -1000 in a record starting at 0 gives an offset of 12 + 4 - 4000, which is negative. That offset is returned and the read throws. A count like 0x40000001 overflows count * 4 to 4, and the walk treats the list as holding a single code.

My fix for the length handling splits the one combined test into its real cases. A length of 4 or less still advances by exactly 4. The old code did the same, since max(itemLen, 4) is 4 in that range, so the anti-stall property is kept. For a length that runs past the buffer, I compare itemLen > buf.Length - offset instead of adding the two, which cannot overflow. Then I break out of the loop. The old code skipped max(itemLen, 4) bytes in that case. Since itemLen already exceeded the room left, that skip always put offset past buf.Length and ended the loop, unless it overflowed. So breaking is the same outcome without the wrap, and it states the intent.

A length from 5 to 7 does not reach the end of its own flag field. I step over such a record by its length and leave it untouched. The last guard goes on the blanking itself. The code field is the first field after the flag, at bytes 8 to 11 of the record, so I only consider blanking when itemLen >= 12. A shorter record that claims a code has no code bytes of its own to hide. Writing anyway is exactly what corrupts the neighbour.

I considered a different fix for that short case: hide by zeroing whatever bytes of the code do fit. But the bytes beyond the record are the next record's header. A partial write would still be a write into data the record does not own. Leaving the short record alone keeps every later record intact, so the walk can still blank their codes.

In FieldOffset I read the count into a local. I return -1 when it is negative or greater than (end - offset - 4) / 4. The earlier check guarantees offset + 4 <= end at that point, so that quotient is never negative. Comparing the count against the room left, instead of multiplying first, is what keeps count * 4 from overflowing. A count whose codes end exactly at the record end is still accepted. The next iteration then handles it as before: a wanted field there fails the offset <= end - 4 test, and a preceding field fails the four-byte check. Returning -1 matches the existing policy stated beside the preceding-field check: BlankPileCodes treats a field that cannot be reached as not public. So a malformed count now hides the code instead of leaking it or throwing. The 0x800000 and default branches need no change. Both advance by a fixed amount, and the next iteration already catches any overrun.

The case body needs braces to hold the local, in the same form case 163 of Scan already uses. The comment with the count-of-2 example stays correct. A well-formed record with that layout still puts the public field at recordStart + 24, as long as the record is long enough to hold it.

Several comments become false and need mending. The comment about skipping max(itemLen, 4) bytes must describe the separate cases instead. The file header should also say that records whose lengths or counts do not fit are stepped over or ended on. Nothing in Scan or Blank changes. Well-formed blocks are handled exactly as before, so existing calls that pass all as true or false get the same bytes back.

Tests should pin the malformed cases down. The 8-byte buffer with length 8 and flag 1 should come back unchanged, without throwing. A 12-byte block holding an 8-byte code record followed by a 4-byte record should keep the second record's length intact. A buffer ending in a 0x7FFFFFFF length should return normally. With all set to false, a record with flag QUERY_CODE | 0x8000 | QUERY_IS_PUBLIC and a count of -4 should have its code zeroed. The same should hold for a count too large for the record. Finally, the count-of-2 example with a nonzero public value should still keep its code.

@@ -4,7 +4,9 @@
  * A caller passes each message's ID to Scan with a position just past the ID; Scan moves that
  * position to the start of the next message and throws on an unknown ID or an overrun. Blank then
  * gives each recipient its own copy with card codes hidden. BlankPileCodes does the same for
- * serialised query records, with FieldOffset finding a record's public field.
+ * serialised query records, with FieldOffset finding a record's public field. Records whose
+ * lengths or counts do not fit are stepped over or end the walk; nothing is read or written
+ * outside the record that owns it.
  */
 using System;
 
@@ -502,16 +504,31 @@
             while (offset + 8 <= buf.Length)
             {
                 var itemLen = BitConverter.ToInt32(buf, offset);
-                // A length of 4 or less, or one running past the buffer, skips max(itemLen, 4)
-                // bytes. A zero or negative length thus still advances by 4 and the loop cannot
-                // stall.
-                if (itemLen <= 4 || offset + itemLen > buf.Length)
-                {
-                    offset += System.Math.Max(itemLen, 4);
+                // A length of 4 or less skips 4 bytes, so a zero or negative length still
+                // advances and the loop cannot stall.
+                if (itemLen <= 4)
+                {
+                    offset += 4;
                     continue;
                 }
+                // A length running past the buffer ends the walk, since no record after it can be
+                // found again. Comparing with the room left instead of adding itemLen to offset
+                // keeps a huge length from wrapping to a negative offset.
+                if (itemLen > buf.Length - offset)
+                {
+                    break;
+                }
+                // A record shorter than its length and flag fields has no flag of its own: the
+                // four bytes after its length belong to the next record, so it is stepped over.
+                if (itemLen < 8)
+                {
+                    offset += itemLen;
+                    continue;
+                }
                 var flag = BitConverter.ToInt32(buf, offset + 4);
-                if ((flag & QUERY_CODE) != 0)
+                // A record too short to hold the code field is left alone, so nothing is written
+                // into the record that follows it or past the end of the buffer.
+                if ((flag & QUERY_CODE) != 0 && itemLen >= 12)
                 {
                     // With all set, every record that carries a code is blanked. Otherwise a code
                     // is kept only when the public field can be found and holds a nonzero value.
@@ -564,11 +581,21 @@
                     case 0x8000:  // count then u32 codes
                     case 0x10000:
                     case 0x20000:
+                    {
                         // For flag = QUERY_CODE | 0x8000 | QUERY_IS_PUBLIC with a count of 2 at
                         // 0x8000: the code takes 4 bytes and the list takes 4 + 8. The public
                         // field is then at recordStart + 8 + 4 + 12 = recordStart + 24.
-                        offset += 4 + BitConverter.ToInt32(buf, offset) * 4;
+                        var count = BitConverter.ToInt32(buf, offset);
+                        // A negative count would step back before the field, even before the
+                        // record, and one too large for the room left would overflow count * 4.
+                        // Neither can be walked past, so the wanted field counts as absent.
+                        if (count < 0 || count > (end - offset - 4) / 4)
+                        {
+                            return -1;
+                        }
+                        offset += 4 + count * 4;
                         break;
+                    }
                     case 0x800000: // two u32
                         offset += 8;
                         break;
